Ending a cell edit can run into itself. While an exit is under way, event handlers, the editor teardown and the focus change can all ask for edit mode to end again. When that happens today, the exit work is carried out twice, or the outer call fails on session state the inner call has already cleared.

An edit session should be closed exactly once, whoever finishes it. A redundant request should simply report that the edit is ending or has ended. Exits without such overlap, cancelled exits and edits kept open after failed validation must behave as they do now.

The present ExitEditMode does two jobs in one method. It writes the edited value through the helper, then it clears the session fields, calls OnExitedEditMode and optionally moves focus to the view. EndEditImpl wraps it: it raises the exiting event first, and resets IsInEditMode only after ExitEditMode has returned. Both halves can call out to code that may ask for the edit to end again.

The existing code knows about this to a degree. The first check in ExitEditMode returns None when the spreadsheet is no longer in edit mode, and its comment says this is for reentrancy. The trouble is what happens with that None. EndEditImpl has no way to tell "nothing to do, somebody else finished" from "finished normally", so it carries on: it sets IsInEditMode to false again and clears the font override again for a cell whose session is already over.

Take a handler of the exiting event that ends the edit itself with DiscardChanges and force set to true, guarding against its own second call. The inner call closes everything. Back in the outer call, ExitEditMode returns None, and the closing steps run a second time. The steps after the font override probably include telling listeners that the edit has exited, so they would hear it twice. Under the new lines the outer call sees IsInEditMode is false right after the event and returns true.

The second case is worse. UpdateCells can probably reach user code through the validation events, and that code may end the edit while the outer commit is still running. The inner call sets _pane to null. If the outer update does not stay in edit mode, it reaches the cleanup, copies the null _pane into pane, and then executes pane.HideActiveCellContent = false. That is a NullReferenceException, raised after the session has in fact been closed correctly.

With the new lines that same sequence ends quietly. CommitEdit returns its result, for example FailedValidation alone when the handler accepted the value. EndEditImpl finds IsInEditMode false and returns true, because no validation failure was cancelled. If the result carries CanceledFailedValidation and the caller passed returnFalseOnValidationFailure as true, it returns false instead. So the caller still learns what became of its own commit, and no cleared field is touched.

The third window lies inside the cleanup. The fields are nulled before OnExitedEditMode and Focus run, yet IsInEditMode is still true at that moment. A focus handler that calls EndEdit therefore passes the edit mode check and works on an empty session. Even a plain discard ends at the same null pane. The WPF manager overrides OnExitedEditMode and also calls EndEdit from its own code, so this window is worth closing here and not left to each derived class.

IsInEditMode alone cannot cover that window, because it is the very flag that is still true. I could set it to false earlier, before OnExitedEditMode, but derived managers and focus handlers may read it during teardown, and I would have to check every one of them. Keeping the order and recording separately that the exit is running is the smaller risk. Hence a private _isExitingEditMode field, read in a single place.

The split follows from this. I need a point between writing the value and clearing the session where EndEditImpl can decide whether there is still something to close. One method doing both gives no such point. So the writing half becomes CommitEdit, which takes the action and mustExitEditMode, and ExitEditMode keeps its name for the clearing half, needing only focusControl. Both are private, so no caller outside the class is affected.

An alternative is a null check on pane in the cleanup. It would stop the exception, but OnExitedEditMode would still be called a second time and focus would move a second time, and EndEditImpl would still repeat its closing steps. It hides the symptom and leaves the ownership question open. Another would be a new value in SpreadsheetExitEditModeResults, but that type is defined elsewhere, and the spreadsheet's own flag already gives the answer.

Moving IsInEditMode = false into ExitEditMode keeps it directly after the focus change, which is where it takes effect now. The marker field is set before the fields are cleared and reset in a finally block, so an exception from a derived manager or a focus handler cannot leave later requests permanently answered with true. I do not try to recover the session in that situation; the exception still reaches the caller as it does today.

Return values need care. The check after the exiting event goes below the test for CanCancel and Cancel, so a handler that both ends the edit and cancels still makes the outer call return false. The branch for StayedInEditMode also comes before the new check, so a cancelled update without force keeps returning false. A request arriving during teardown returns true, since the edit is ending; if BeginEdit is what asked, its own later test of edit mode probably turns it away.

There is a limit I accept. If a handler ends the edit and immediately starts another one, IsInEditMode is true again and the outer call goes on to close the new session, much as it does now. For a forced exit that is arguably what the caller wants. A handler that asks for an accepting exit from inside a validation event can also trigger validation again, and it has to guard itself against that.

Normal exits should not notice any of this. With DiscardChanges, CommitEdit skips the write and returns None, the session is cleared, OnExitedEditMode runs, focus moves if focusControl is true, and then IsInEditMode becomes false. That is the same sequence as today. The comment on the cancelled update speaks of cleanup below it, which stops being true once the clearing lives in its own method, so its wording has to follow.

Tests should use a manager with a counting OnExitedEditMode and exercise three overlaps: a discard from the exiting event, a forced discard from a validation event with the action set to accept, and a request made inside OnExitedEditMode. Each should count one teardown, throw nothing and leave IsInEditMode false. Two more should pin the old outcomes: a cancelled exiting event returns false with the session intact, and an unforced cancelled update keeps the editor open. It also has to be checked how OnEnterExitChange treats nested calls, since it may already restrict some of them.

@@ -31,6 +31,11 @@
 		/// editor text changes or a new edit begins.
 		/// </summary>
 		private double _preferredEditorWidth;
+		/// <summary>
+		/// True while ExitEditMode is closing the session. The spreadsheet still reports being in
+		/// edit mode during that time although the session fields are already cleared.
+		/// </summary>
+		private bool _isExitingEditMode = false;
 
 		#endregion //Member Variables	
 
@@ -558,6 +563,11 @@
 					_spreadsheet.EndTabRenaming(action == SpreadsheetCellExitModeAction.DiscardChanges, force, false);
 			}
 
+			// The editor teardown or the focus change of a running exit may ask to end the edit
+			// again. The session is already being closed, so there is nothing left to do.
+			if (_isExitingEditMode)
+				return true;
+
 			// Captured before ExitEditMode runs, because the session fields are cleared during
 			// exit and the events below still need the cell.
 			SpreadsheetCell editCell = _cell;
@@ -577,6 +587,11 @@
 			if (exitingArgs.CanCancel == true && exitingArgs.Cancel == true)
 				return false;
 
+			// A handler may have ended the edit itself. The nested call has then done all of the
+			// exit work, which must not be repeated.
+			if (_spreadsheet.IsInEditMode == false)
+				return true;
+
 			// A handler that flips AcceptChanges overrides the requested action; accepting after a
 			// discard request commits to the active cell.
 			if (exitingArgs.AcceptChanges != acceptValueChanges)
@@ -591,8 +606,9 @@
 				}
 			}
 
-			// Exit current edit mode
-			SpreadsheetExitEditModeResults result = ExitEditMode( action, force, focusControl );
+			// Write the edited value, unless it is discarded; the session stays open until
+			// ExitEditMode is called below
+			SpreadsheetExitEditModeResults result = CommitEdit( action, force );
 
 			// If validation failed and we didnt force exit, return false
 			if ( force == false && (result & SpreadsheetExitEditModeResults.StayedInEditMode) == SpreadsheetExitEditModeResults.StayedInEditMode )
@@ -612,8 +628,16 @@
 			}
 			
 
-			// set flag so that spreadsheet knows were not in edit mode
-			_spreadsheet.IsInEditMode = false;
+			// The commit can run event handlers too, and one of them may have ended the edit. The
+			// session is then closed already, so only the outcome of this commit is reported.
+			if (_spreadsheet.IsInEditMode == false)
+			{
+				return returnFalseOnValidationFailure == false ||
+					(result & SpreadsheetExitEditModeResults.CanceledFailedValidation) != SpreadsheetExitEditModeResults.CanceledFailedValidation;
+			}
+
+			// Close the session; afterwards the spreadsheet is no longer in edit mode
+			ExitEditMode( focusControl );
 
 			// Clear Edit ModeFont Override
 			SetEditModeFontOverride( editCell, null );
@@ -765,19 +789,18 @@
 
 		#region Private
 
-		#region ExitEditMode
-		/// <summary>
-		/// Exits the current edit mode.
+		#region CommitEdit
+		/// <summary>
+		/// Writes the edited value to the worksheet unless the changes are discarded. The edit
+		/// session itself is left open.
 		/// </summary>
 		/// <param name="action">The default user action on exit edit.</param>
 		/// <param name="mustExitEditMode">Determines whether we must exit edit mode.</param>
-		/// <param name="focusControl">Indicates whether the control should be focused after exiting edit mode.</param>
-		private SpreadsheetExitEditModeResults ExitEditMode(SpreadsheetCellExitModeAction action, bool mustExitEditMode, bool focusControl)
-		{
-			// If not in edit mode return immediately (ie handle reentrancey)
-			if (!_spreadsheet.IsInEditMode)
-				return SpreadsheetExitEditModeResults.None;
-
+		/// <returns>
+		/// Flags describing the commit; StayedInEditMode means the session must not be closed.
+		/// </returns>
+		private SpreadsheetExitEditModeResults CommitEdit(SpreadsheetCellExitModeAction action, bool mustExitEditMode)
+		{
 			// Create result variables
 			SpreadsheetExitEditModeResults exitResult = SpreadsheetExitEditModeResults.None;
 
@@ -874,8 +897,8 @@
 					// The third argument lets the update be cancelled only when exit is not
 					// forced.
 					SpreadsheetOperationResult updateResult = helper.UpdateCells(action, currentValue, !mustExitEditMode, currentValue.UnformattedText, _editInfo.IsVisitedHyperlink);
-					// A cancelled update keeps the session alive and skips the cleanup below, so
-					// the session fields stay set.
+					// A cancelled update keeps the session alive; the StayedInEditMode flag tells
+					// EndEdit not to close it.
 					if (updateResult == SpreadsheetOperationResult.Cancelled && !mustExitEditMode)
 					{
 						exitResult |= SpreadsheetExitEditModeResults.StayedInEditMode;
@@ -898,25 +921,48 @@
 				}
 			}
 
-			// Cleanup
-			SpreadsheetPane pane = _pane;
-			// Cleanup runs for discards, forced exits and successful commits alike; pane is copied
-			// first because _pane is nulled before its flag is reset.
-			_cellFill = null;
-			_editInfo = null;
-			_pane = null;
-			_sheetManager = null;
-			pane.HideActiveCellContent = false;
-
-			// Tell everyone about edit mode ending
-			OnExitedEditMode();
-
-			// Focus moves only after the session is fully cleared, so focus handlers do not see a
-			// half-closed editor.
-			if (focusControl)
-				_spreadsheet.ViewResolved.Focus();
-
 			return exitResult;
+		}
+		#endregion //CommitEdit
+
+		#region ExitEditMode
+		/// <summary>
+		/// Closes the current edit session and takes the spreadsheet out of edit mode. The edited
+		/// value must have been committed or discarded before.
+		/// </summary>
+		/// <param name="focusControl">Indicates whether the control should be focused after exiting edit mode.</param>
+		private void ExitEditMode(bool focusControl)
+		{
+			// Requests to end the edit that arrive from here on are answered by EndEdit without
+			// touching the cleared session.
+			_isExitingEditMode = true;
+
+			try
+			{
+				// Cleanup runs for discards, forced exits and successful commits alike; pane is
+				// copied first because _pane is nulled before its flag is reset.
+				SpreadsheetPane pane = _pane;
+				_cellFill = null;
+				_editInfo = null;
+				_pane = null;
+				_sheetManager = null;
+				pane.HideActiveCellContent = false;
+
+				// Tell everyone about edit mode ending
+				OnExitedEditMode();
+
+				// Focus moves only after the session is fully cleared, so focus handlers do not
+				// see a half-closed editor.
+				if (focusControl)
+					_spreadsheet.ViewResolved.Focus();
+
+				// set flag so that spreadsheet knows were not in edit mode
+				_spreadsheet.IsInEditMode = false;
+			}
+			finally
+			{
+				_isExitingEditMode = false;
+			}
 		} 
 		#endregion //ExitEditMode
 
